The error codes point back to one component each, but that link lives only in the source comments. When a message or log line shows something like ERR-125, the only way to find the owning component is to open the constants source and search it. Nothing at run time can turn a code into a component name, or tell whether it came from business logic or the user interface. Support and diagnostic screens need that answer from the code alone. Codes that no component owns, such as the unused ERR-166, should resolve to nothing rather than fail.

Today the class holds two internal names and a long run of public string constants, ERR-100 through ERR-175. Each constant sits under a comment naming its component, and two regions split them into business logic and user interface. The header says a code read from a log or message points back to a single component. That is true only for a person reading the source. The class has no methods or state, so the mapping from code to component exists only as comments, and no program can consult it.

That is the gap I want to close. When an error string reaches a diagnostic screen, a support export or a log viewer, a caller holding "ERR-125" cannot learn from this class that the code belongs to FileImport. It also cannot learn that the code comes from the business-logic half rather than the UI half. Any caller wanting that today would have to copy the comment list into its own code. That copy would drift the first time someone adds a code here.

I want the reverse mapping to live next to the constants it describes. The natural shape is one table per region, placed at the end of that region. The table for a region then sits directly under the constants it lists. Whoever adds a component code in the future sees the table in the same place and adds the entry alongside. Each table maps the constant (used by name, not by repeating the literal) to the component name as the comment spells it. Using the constants as keys means a changed code value cannot leave the table stale.

I considered one combined table at the top of the class instead of two. Two tables give me the region question for free: membership in the business-logic table answers whether a code is a business-logic error. They also match the layout the file already has. A combined table would need a second column for the region, and the two halves would drift apart visually. The two fields are static readonly dictionaries with no dependence on each other. So the order in which the static initialiser runs them does not matter, which is one more reason not to build a third field out of the first two.

The component names are taken exactly as the comments state them, including the odd ones. The UI code DataMangerApplicationError resolves to "DataMangerApplication" with that spelling. FileImportExError resolves to "FileImportExUI", ConnectionDetailsError to "HConnectionDetails", ImportFileListError to "HImportFileList", and TimeSynchronizationError to "TimeSync". The comment, not the constant's name, is what the header calls the component. The ArchivedFileParser comment carries a trailing space, which I leave out of the name. No constant names change, so every existing reader of these consts compiles and gets the same values.

The public surface is three static methods in a small region placed before the business-logic constants. GetComponentName returns the component name for a code, or null when no table holds it. IsBusinessLogicError and IsUserInterfaceError answer the region question as booleans. I return null rather than throwing because the typical input is text lifted from somewhere else. An unknown or garbled code is an expected case for a lookup like this, not a programming error.

Null input needs an explicit check. Dictionary.TryGetValue and ContainsKey throw ArgumentNullException for a null key, and a caller passing a missing code should get null or false back, not an exception. So GetComponentName returns null for null input, and the two predicates return false for it.

Case is the other edge. Codes copied by hand or normalised by some logging path may arrive as "err-125". Both dictionaries are built with StringComparer.OrdinalIgnoreCase, so that resolves the same as "ERR-125". Ordinal comparison keeps culture out of it, which matters for short ASCII codes. I do not trim whitespace. A caller that extracts the code from a longer line should hand over just the code, and the lookup stays an exact match apart from case.

The gap at ERR-166 deserves a note. The UI list jumps from ImportFileListError at ERR-165 to OptionsError at ERR-167, so no component owns 166. I cannot invent an owner for it, and renumbering would break every assembly that baked in the old values. So I leave it unassigned and put a comment above Options saying so. The comment also says the lookup answers null for it, so a later reader does not think the table forgot an entry.

For example, under the present lines there is no call at all. A caller with "ERR-125" can only compare against FileImportError itself. With the new lines, GetComponentName("ERR-125") gives "FileImport", IsBusinessLogicError("ERR-125") gives true and IsUserInterfaceError("ERR-125") gives false. For "err-164", GetComponentName gives "HiDataChart" and IsUserInterfaceError gives true. For "ERR-166", GetComponentName gives null and both predicates give false. The same holds for null, for "ERR-176", or for any arbitrary string.

A value repeated within one table would make the collection initialiser throw at type initialisation. Every later call into the lookup would then fail with a TypeInitializationException. That is loud, but it enforces the uniqueness the header promises within each table, so I accept it and say so in the class summary. Reading a const does not trigger the static initialiser, because const values are embedded at compile time. Callers that only read constants are untouched even in that failure case. A code repeated across the two tables would not throw. GetComponentName would then return the business-logic name, because that table is checked first.

Some comments become false and must change. The file header says the class has no methods or state. The class summary says every member is a const. I rewrite both to describe the static tables and the lookup, and I extend the advice for new codes: pick an unused value and add it to the table at the end of its region. StringComparer needs System and Dictionary needs System.Collections.Generic. The file has no using directives yet, so both go in above the namespace.

Tests should call GetComponentName for every public error constant and check the result against the expected component name. That also forces the static initialiser to run, so a duplicate key surfaces immediately. They should check that every business-logic code answers true only for IsBusinessLogicError and every UI code only for IsUserInterfaceError. They should check that ERR-166, null, an empty string and an out-of-range code like ERR-176 give null and false. A lower-case code should resolve the same as its upper-case form.

The two internal names, Sqlserver and Access, are not error codes and stay out of the tables. The header's description of them still holds, so the Common region is left alone.

@@ -3,17 +3,25 @@
  * a run of public error codes of the form "ERR-1nn". Each error code is paired with the component
  * named in the comment above it, and the codes are grouped into a business-logic region and a
  * user-interface region. Within the list, each code value appears once, so a code read from a log
- * or message points back to a single component. The class has no methods or state; callers simply
- * read the constants by name.
+ * or message points back to a single component. Besides the constants, the class keeps one table
+ * per region that maps each code back to its component, so a code read from a log can be resolved
+ * to a component name and region at run time instead of by searching the source. The lookup
+ * ignores case and answers null or false for codes that no component owns.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DataManagerProfessional
 {
     /// <summary>
-    /// Every member is a const, so the class carries no instance data and creating an instance
-    /// gives nothing. C# embeds a const's value into each assembly that uses it when that assembly
-    /// is compiled. Changing one of the public codes therefore only reaches other assemblies once
-    /// they are rebuilt. Adding a new component code should pick a value not already used here, to
-    /// keep each code pointing to one component.
+    /// The codes are consts and the lookup tables are static, so the class carries no instance
+    /// data and creating an instance gives nothing. C# embeds a const's value into each assembly
+    /// that uses it when that assembly is compiled. Changing one of the public codes therefore only
+    /// reaches other assemblies once they are rebuilt. Adding a new component code should pick a
+    /// value not already used here, to keep each code pointing to one component, and should add
+    /// the code to the component table at the end of its region so the lookup can resolve it.
+    /// A value repeated within one table stops the class from initialising, and any call into
+    /// the lookup then fails.
     /// </summary>
     public class DataManagerConstants
     {
@@ -28,6 +36,51 @@
         internal const string Access = "Access";
        
         #endregion
+        #region Lookup
+
+        /// <summary>
+        /// Returns the name of the component that owns the given error code, spelled as in the
+        /// comment above the code's constant, or null when the code is null or not assigned.
+        /// Codes are matched without regard to case, so "err-125" resolves like "ERR-125".
+        /// </summary>
+        public static string GetComponentName(string errorCode)
+        {
+            if (errorCode == null)
+            {
+                return null;
+            }
+
+            string componentName;
+            if (BusinessLogicComponents.TryGetValue(errorCode, out componentName))
+            {
+                return componentName;
+            }
+
+            if (UserInterfaceComponents.TryGetValue(errorCode, out componentName))
+            {
+                return componentName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the code belongs to a component in the BusinessLogic region.
+        /// </summary>
+        public static bool IsBusinessLogicError(string errorCode)
+        {
+            return errorCode != null && BusinessLogicComponents.ContainsKey(errorCode);
+        }
+
+        /// <summary>
+        /// True when the code belongs to a component in the UserInterface region.
+        /// </summary>
+        public static bool IsUserInterfaceError(string errorCode)
+        {
+            return errorCode != null && UserInterfaceComponents.ContainsKey(errorCode);
+        }
+
+        #endregion
         #region BusinessLogic
 
         //ApplicationConfigHandler
@@ -155,6 +208,56 @@
 
         //UtilityEx
         public const string UtilityExError = "ERR-141";
+
+        /// <summary>
+        /// Maps each business-logic error code to the component named in the comment above it.
+        /// </summary>
+        private static readonly Dictionary<string, string> BusinessLogicComponents =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { AppConfigHandlerError, "ApplicationConfigHandler" },
+                { ArchivedFileParserError, "ArchivedFileParser" },
+                { BinaryAlarmLogParserError, "BinaryAlarmLogParser" },
+                { BinaryAnalogFileParserError, "BinaryAnalogFileParser" },
+                { BinaryAuditLogParserError, "BinaryAuditLogParser" },
+                { BinaryBatchLogParserError, "BinaryBatchLogParser" },
+                { BinaryDigitalFileParserError, "BinaryDigitalFileParser" },
+                { ChartAnnotationsError, "ChartAnnotations" },
+                { ChartCursorsError, "ChartCursors" },
+                { ChartMarkersError, "ChartMarkers" },
+                { ChartSettingsError, "ChartSettings" },
+                { CsvAlarmLogParserError, "CsvAlarmLogParser" },
+                { CsvAnalogFileParserError, "CsvAnalogFileParser" },
+                { CsvAuditLogParserError, "CsvAuditLogParser" },
+                { CsvDigitalFileParserError, "CsvDigitalFileParser" },
+                { DatabaseMaintenanceError, "DatabaseMaintenance" },
+                { DatabaseManagerError, "DatabaseManager" },
+                { DataExportError, "DataExport" },
+                { DataManagerError, "DataManager" },
+                { DataVerificationError, "DataVerification" },
+                { ExcelArrayImporterError, "ExcelArrayImporter" },
+                { ExcelExportHandlerError, "ExcelExportHandler" },
+                { ExcelHandlingError, "ExcelHandling" },
+                { FileHeaderError, "FileHeader" },
+                { FileHeaderDetailsError, "FileHeaderDetails" },
+                { FileImportError, "FileImport" },
+                { FileTransferSchedulerError, "FileTransferScheduler" },
+                { FileTypeCheckerError, "FileTypeChecker" },
+                { FtpConnectionManagerError, "FtpConnectionManager" },
+                { GlobalDeclarationsError, "GlobalDeclarations" },
+                { HiDataChartHelperError, "HiDataChartHelper" },
+                { InstrumentObjectsGeneratorError, "InstrumentObjectsGenerator" },
+                { PrintManagerError, "PrintManager" },
+                { ProgramError, "Program" },
+                { ResourceManagerBrokerError, "ResourceManagerBroker" },
+                { SecurityManagerError, "SecurityManager" },
+                { SerializableObjectsError, "SerializableObjects" },
+                { StateError, "State" },
+                { TaskbarError, "Taskbar" },
+                { UserManagerError, "UserManager" },
+                { UtilityError, "Utility" },
+                { UtilityExError, "UtilityEx" }
+            };
         
         #endregion        
         
@@ -231,6 +334,8 @@
         //HImportFileList
         public const string ImportFileListError = "ERR-165";
 
+        //ERR-166 is not assigned to any component; GetComponentName returns null for it.
+
         //Options
         public const string OptionsError = "ERR-167";
         
@@ -257,6 +362,47 @@
 
         //UserDelete
         public const string UserDeleteError = "ERR-175";
+
+        /// <summary>
+        /// Maps each user-interface error code to the component named in the comment above it.
+        /// </summary>
+        private static readonly Dictionary<string, string> UserInterfaceComponents =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { AboutBoxError, "AboutBox" },
+                { AddInstrumentDialogError, "AddInstrumentDialog" },
+                { AddScheduleError, "AddSchedule" },
+                { AddUserError, "AddUser" },
+                { ApplicationSettingsError, "ApplicationSettings" },
+                { AuditLogDataError, "AuditLogData" },
+                { BatchDataError, "BatchData" },
+                { ChartSettingsUIError, "ChartSettingsUI" },
+                { ChartTitleInputError, "ChartTitleInput" },
+                { ConnectingToError, "ConnectingTo" },
+                { CreateChartError, "CreateChart" },
+                { DatabaseBackupError, "DatabaseBackup" },
+                { DataExportUIError, "DataExportUI" },
+                { DataMangerApplicationError, "DataMangerApplication" },
+                { DataRemovalError, "DataRemoval" },
+                { DeviceFileSelectError, "DeviceFileSelect" },
+                { DeviceListError, "DeviceList" },
+                { DualCursorStatisticsDisplayError, "DualCursorStatisticsDisplay" },
+                { EditTraceError, "EditTrace" },
+                { FileImportUIError, "FileImportUI" },
+                { FileImportExError, "FileImportExUI" },
+                { ConnectionDetailsError, "HConnectionDetails" },
+                { HiDataChartError, "HiDataChart" },
+                { ImportFileListError, "HImportFileList" },
+                { OptionsError, "Options" },
+                { PasswordChangeError, "PasswordChange" },
+                { RangeSelectError, "RangeSelect" },
+                { RemoteFileDisplayError, "RemoteFileDisplay" },
+                { ReplaceFileDialogError, "ReplaceFileDialog" },
+                { ShowAllSchedulesError, "ShowAllSchedules" },
+                { SourceDataError, "SourceData" },
+                { TimeSynchronizationError, "TimeSync" },
+                { UserDeleteError, "UserDelete" }
+            };
         #endregion
     }
 }
